The service only gives back a plan price as raw text. Any caller that needs a number has to parse it, and the plan service already does this itself. Callers should be able to get the price for a plan, cycle and range as a number from this service. Parsing should not depend on the machine's culture. A missing or non-numeric price should come back as no value instead of throwing.

Today GetPriceByPlanAndRangeAndPaymentTimeCycle passes its three keys straight to the repository and returns whatever string comes back. Its own comment notes that SOMSightPlanService calls the same repository method and converts the text to decimal on its own. So the knowledge of what the stored price looks like sits outside the service that owns the price reads. Every new caller that wants an amount must decide again how to parse it, which culture to use, and what to do when nothing is stored.

I want a second read next to the string one that returns a nullable decimal. I will keep the string method exactly as it is. Existing code and tests compare its result to "12", and changing its return type would break them. I also prefer a nullable result over throwing on bad text. A plan range without a price for a given cycle is an ordinary lookup miss, and the caller is better placed to decide whether that is an error. Using decimal.Parse directly would throw a FormatException on the first empty or malformed row. Parsing with the current culture would let the server's locale decide what "12.50" means. On a machine whose decimal separator is a comma, that text would not be read as twelve and a half. So the new method uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, after a trim. That needs a using for System.Globalization at the top of the file.

The edge cases are a null or whitespace-only string from the repository, text that is not a number, and well-formed values. With the current lines, a caller gets "12" for the monthly price and "120" for the annual one and must convert them itself. With the new method the same keys give 12m and 120m. A stored "12.50" gives 12.50m regardless of the host culture. A null, "  " or "abc" gives null. The existing string method still returns "12" for the monthly lookup, because its body does not change.

The repository call is the same one the string method makes, so both reads agree on which row they look at. The only difference is the conversion. The method is public on the class but is not yet part of IRangePriceByPlanService. Callers that hold the interface, probably including the plan service, will only see it once the interface declares it, and that still has to be checked. I also adjust the existing comment so it points to the numeric variant. That way nobody keeps parsing by hand out of habit.

A test should pin down several things. Monthly and annual lookups for a seeded range should return 12 and 120 as decimals. A range with no price for the cycle should return null rather than throw. The string lookup should keep returning "12" unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
+using System.Globalization;
 using SOMSightModels;
 using ISOMSightRepositories;
 using IBelleTix;
@@ -35,11 +36,33 @@
         /// <summary>
         /// Passes the three keys through unchanged and returns the price text without conversion.
         /// SOMSightPlanService passes a range Id as the third argument of this same repository
-        /// method and converts the text to decimal itself.
+        /// method and converts the text to decimal itself; GetPriceValueByPlanAndRangeAndPaymentTimeCycle
+        /// does that conversion here.
         /// </summary>
         public string GetPriceByPlanAndRangeAndPaymentTimeCycle(int pSOMSightPlanId, PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
         {
             return rangePriceByPlanRepository.GetPriceByPlanAndRangeAndPaymentTimeCycle(pSOMSightPlanId, pPaymentTimeCycle, pPlanRange);
+        }
+
+        /// <summary>
+        /// Reads the same stored price as GetPriceByPlanAndRangeAndPaymentTimeCycle and converts it to a
+        /// decimal with the invariant culture, so callers need not parse the text themselves. Returns
+        /// null when no price is stored or the stored text is not a number.
+        /// </summary>
+        public decimal? GetPriceValueByPlanAndRangeAndPaymentTimeCycle(int pSOMSightPlanId, PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
+        {
+            string price = rangePriceByPlanRepository.GetPriceByPlanAndRangeAndPaymentTimeCycle(pSOMSightPlanId, pPaymentTimeCycle, pPlanRange);
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(price.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
